The employee form sends whatever is typed straight to the database. An empty or non-numeric employee ID only surfaces as a raw parsing exception message. A zero or negative ID runs the statement anyway; an update or delete with it then matches nothing and says nothing. An empty last name, email or job ID, a missing hire date, or text longer than the field allows reaches Oracle and comes back as a database error. The form should check its own input before each add, update or delete, say plainly which field is wrong, and not run the statement in that case.

Today AUD builds the parameters straight from the form controls inside its try block. The only conversion is Int32.Parse on employee_id_txtbx.Text, done once in each of the three cases. Every other field goes in as raw text, and date_picker.SelectedDate goes in as a possibly null DateTime. Nothing is checked before ExecuteNonQuery. The catch at the bottom of AUD is the only safety net, and it shows e.Message as it comes.

That gives three kinds of poor behaviour. First, a bad ID such as "abc" or an empty box makes Int32.Parse throw a FormatException. The user then sees the framework's generic format text rather than anything about the employee ID. Second, an ID like "-3" or "0" parses without complaint. An update or delete with it matches no row, ExecuteNonQuery returns 0, and AUD returns false without any message at all. Third, blank text fields are sent as empty strings. Oracle treats those as NULL, and the EMPLOYEES columns behind LAST_NAME, EMAIL, HIRE_DATE and JOB_ID are probably NOT NULL. So the user gets an ORA error text for what is really a missing form field. Text longer than the parameter sizes the code declares (25 for LAST_NAME and EMAIL, 10 for JOB_ID) similarly ends up as a database-side failure.

I want one check that runs before the command is touched. It should return a readable message for the first problem it finds, and AUD should show that message and return false. I write it as a private method, validateForm(state, out int employeeId). The ID rules hold for all three states, so the method parses the ID only once. It hands the parsed value back, and the three cases use that value instead of calling Int32.Parse again. This removes the duplicated parsing and the exception path for bad IDs at the same stroke.

The alternative the code suggests is to keep relying on the catch and rewrite its message. That would still let negative IDs and blank fields through to the database, because those are not exceptions on our side. It would also mix genuine database failures with input mistakes. Checking up front keeps the catch for what it is good at, which is connection trouble, constraint violations such as a duplicate ID or an unknown JOB_ID, and the like.

Which fields are required depends on the state, and I follow what each statement actually binds. The insert (state 0) binds ID, last name, email, hire date and job ID, so all five are checked. The update (state 1) binds last name, email, hire date and ID, and does not touch JOB_ID, so job ID is not required there. The delete (state 2) binds only the ID, so the method returns right after the ID check. Blank means empty or whitespace only, via string.IsNullOrWhiteSpace. The length checks use the same limits as the declared parameter sizes, so the form and the binding agree.

For the ID I use Int32.TryParse with its default style. That accepts the same surrounding whitespace and sign that Int32.Parse accepted, so an ID that worked before still parses to the same number. I then reject values that are zero or less. I also reject values above 999999, because the ID parameter is declared with size 6 and the column probably holds six digits. A larger value would otherwise fail in the database with a less helpful message.

Here are two examples. Clicking Add with ID "abc" currently shows the FormatException text and returns false. With the change it shows "Employee ID must be a positive whole number." and returns false, without touching the command. Clicking Update with ID "101" and an empty last name currently runs the UPDATE and probably comes back with a cannot-update-to-NULL error from Oracle. With the change it shows "Last name is required." and the statement is not run. Valid input behaves exactly as before: the same parameters are bound in the same order with the same values, and the same success messages are shown.

A few things around AUD need care. btn_Delete_Click still calls resetAll after every attempt, including one rejected by validation. I keep that and extend its comment so it stays accurate. btn_Add_Click only switches to edit mode when AUD returns true, and a rejected form returns false, so the buttons stay in add mode. The comment in case 0 explains that Int32.Parse throws into the catch, which will no longer be true, so I replace it. The summary on AUD gains a sentence saying the form is checked first.

I do not validate the fields the statements never bind, such as first name, phone, salary, commission, manager and department. Rejecting input there would block an insert that the database accepts today. The grid-selection path that fills the form is also left alone, since it reads from rows that already exist.

A test should pin down each branch. It should cover an empty, non-numeric, zero, negative and seven-digit ID for all three states, and an ID with surrounding spaces that must still be accepted. For add it should cover each of the five required fields being blank and each length limit exceeded by one character. For update it should show that an empty job ID is accepted. For delete it should show that only the ID matters. In every rejected case AUD must return false, and the database and grid must be left unchanged.

@@ -101,10 +101,18 @@
         /// Runs one insert (state 0), update (1) or delete (2) on the shared connection. The state
         /// picks which form fields become parameters and which message is shown. The parameters
         /// must be added in the same order as the placeholders in sql_stmt. Returns true when a
-        /// row was affected.
+        /// row was affected. The form is checked first; a missing or invalid field is reported
+        /// and the statement is not run.
         /// </summary>
         private bool AUD(string sql_stmt, int state)
         {
+            string problem = validateForm(state, out int employeeId);
+            if (problem != null)
+            {
+                MessageBox.Show(problem);
+                return false;
+            }
+
             var showMessage = "";
             using OracleCommand command = con.CreateCommand();
 
@@ -118,10 +126,8 @@
                     case 0:
                         showMessage = "Row Inserted Successfully!";
 
-                        // Int32.Parse throws for an empty or non-numeric ID such as "abc". The
-                        // catch below then shows the message, and AUD returns false without
-                        // running the statement.
-                        command.Parameters.Add("EMPLOYEE_ID", OracleDbType.Int32, 6).Value = Int32.Parse(employee_id_txtbx.Text);
+                        // The ID was already parsed and range-checked by validateForm.
+                        command.Parameters.Add("EMPLOYEE_ID", OracleDbType.Int32, 6).Value = employeeId;
                         command.Parameters.Add("LAST_NAME", OracleDbType.Varchar2, 25).Value = last_name_txtbx.Text;
                         command.Parameters.Add("EMAIL", OracleDbType.Varchar2, 25).Value = email_txtbx.Text;
                         command.Parameters.Add("HIRE_DATE", OracleDbType.Date, 7).Value = date_picker.SelectedDate;
@@ -138,14 +144,14 @@
                         // The ID is added last because it is the last placeholder in the UPDATE,
                         // after the three SET values, and parameters are matched to placeholders
                         // in the order they were added.
-                        command.Parameters.Add("EMPLOYEE_ID", OracleDbType.Int32, 6).Value = Int32.Parse(employee_id_txtbx.Text);
+                        command.Parameters.Add("EMPLOYEE_ID", OracleDbType.Int32, 6).Value = employeeId;
 
                         break;
 
                     case 2:
                         showMessage = "Row Deleted Successfully!";
 
-                        command.Parameters.Add("EMPLOYEE_ID", OracleDbType.Int32, 6).Value = Int32.Parse(employee_id_txtbx.Text);
+                        command.Parameters.Add("EMPLOYEE_ID", OracleDbType.Int32, 6).Value = employeeId;
                         break;
                 }
 
@@ -226,8 +232,8 @@
 
             string query = "DELETE FROM EMPLOYEES WHERE EMPLOYEE_ID = :EMPLOYEE_ID";
             AUD(query, 2);
-            // The form is cleared after every delete attempt, whether or not a row was removed,
-            // which returns the buttons to add mode.
+            // The form is cleared after every delete attempt, whether or not a row was removed or
+            // the ID was rejected, which returns the buttons to add mode.
             resetAll();
         }
 
@@ -252,6 +258,44 @@
             btn_Delete.IsEnabled = false;
         }
 
+        /// <summary>
+        /// Checks the fields that the statement for the given state binds. Returns a message for
+        /// the first problem found, or null when the form can be sent. The parsed ID is returned
+        /// through employeeId.
+        /// </summary>
+        private string validateForm(int state, out int employeeId)
+        {
+            if (!Int32.TryParse(employee_id_txtbx.Text, out employeeId) || employeeId <= 0)
+                return "Employee ID must be a positive whole number.";
+            if (employeeId > 999999)
+                return "Employee ID can have at most 6 digits.";
+
+            // A delete binds only the ID.
+            if (state == 2)
+                return null;
+
+            if (string.IsNullOrWhiteSpace(last_name_txtbx.Text))
+                return "Last name is required.";
+            if (last_name_txtbx.Text.Length > 25)
+                return "Last name can be at most 25 characters.";
+            if (string.IsNullOrWhiteSpace(email_txtbx.Text))
+                return "Email is required.";
+            if (email_txtbx.Text.Length > 25)
+                return "Email can be at most 25 characters.";
+            if (date_picker.SelectedDate == null)
+                return "Hire date is required.";
+
+            // Only the insert binds the job ID.
+            if (state == 0)
+            {
+                if (string.IsNullOrWhiteSpace(job_id_txt.Text))
+                    return "Job ID is required.";
+                if (job_id_txt.Text.Length > 10)
+                    return "Job ID can be at most 10 characters.";
+            }
+            return null;
+        }
+
         private void btn_Reset_Click(object sender, RoutedEventArgs e)
         {
             resetAll();
